Free text for a channel is stored inconsistently. An engineering unit keeps whatever is typed, so a blank one is saved as spaces and a padded one leaves a gap after the value. Aliases and chart groups are trimmed at the ends but keep doubled spaces, tabs and line breaks inside, so two chart groups can look alike and still be different names. Entering an alias, engineering unit or chart group should save tidy text: single spaces between words, none around them, and nothing at all for blank input. Values already saved, and colors, should stay as they are.

The row is a thin layer over the domain channel, and its setters are where typed text becomes stored text. Alias and ChartGroup both turn blank input into null and otherwise call Trim. EngineeringUnit does neither: its setter passes the value straight to the channel. So three settings that a person types the same way follow two different rules, and the unit is the one that gets no care.

The unit matters because it is printed next to a value. The channels panel joins a sample and the unit with one space, unless the unit is blank. With " bar " typed in, the present setter stores " bar ", and the readout has two spaces before the unit and one trailing after it. With three spaces typed in, the present setter stores three spaces; the panel happens to check for blank text, but any code that only checks for null would take it for a real unit. Under the new setter the first input stores "bar" and the second stores null.

Trim alone is not enough for the other two. It only touches the ends, so "Zone  1" with two spaces stays different from "Zone 1". A web page normally collapses runs of spaces when it renders text, so the two names probably look identical to the user while being two distinct strings. For a chart group that is a real trap, since channels meant to share a group would end up with different group names. Pasted text adds tabs and line breaks to the same problem. With the new rule both spellings store "Zone 1".

I want one rule in one place, so I put it in a private static helper, TidyText, and have the three setters call it. It returns null for blank input; otherwise it splits on white space, drops the empty pieces and joins the words with a single space. Dropping the empty pieces also takes care of the ends, so no separate Trim is needed. I could simply give EngineeringUnit the same Trim expression as its neighbors, but that would leave the inner gaps alone and add one more copy of an expression that is already repeated.

For the split I pass a null separator, which makes the library split on every white-space character instead of a list I would have to maintain. That covers tabs, line breaks and the no-break space that often comes along from a document. A no-break space inside a unit therefore becomes an ordinary space, which I accept: the text reads the same, and two units that look equal then compare equal. A regular expression would do the same job with more machinery and no gain.

ColorHex stays on its own expression. A color is a single token, not words, so collapsing inner gaps has no meaning there: a color with a space in the middle is malformed, and rewriting it would not make it valid. The panel also assigns it either null or a value it has already normalized. Its comment, however, says it behaves as Alias does, and that is now only half true, so I reword it to say that blank input clears the color and that a color is only trimmed.

I tidy on set and leave the getters alone. Changing the value on read would make the row show something other than what the channel holds, and would hide the difference between two saved group names without removing it. The cost is that an old group saved as "Zone  1" stays apart from a newly entered "Zone 1" until someone enters it again. I state this in the class remarks, because it is the first thing a reader may wonder about.

For callers the property names and types stay the same, so bindings by name keep working. Text that is already single-spaced with clean ends is stored exactly as before, and null still gives null. The visible differences are that a blank unit, including an empty string, now reads back as null, that a padded unit loses its padding, and that inner gaps shrink in all three settings. Case is untouched, so "Zone" and "zone" remain two groups.

A test should pin the three settings together: " Inlet   air " stores "Inlet air", a value with a tab or a line break between words stores one space, and blank or empty input stores null. It should also check that "m³/h" passes through unchanged, that reading a row over a channel holding "Zone  1" still returns both spaces, and that " #ff0000 " as a color is still only trimmed.

@@ -7,6 +7,10 @@
 namespace Lab.Desktop.Application.Presentation.Process;
 
 /// <summary>The declared settings of one channel inside a process.</summary>
+/// <remarks>
+/// The free-text settings (alias, engineering unit and chart group) are tidied when they are set,
+/// never when they are read, so a saved value stays as it is until someone enters it again.
+/// </remarks>
 public sealed class ProcessChannelRow
 {
     public ProcessChannelRow(ProcessChannel channel) => Channel = channel;
@@ -28,9 +32,9 @@
     public string? Alias
     {
         get => Channel.Alias;
-        // Blank input is stored as null and other input is trimmed, so "  " clears the alias and "
-        // A " is saved as "A".
-        set => Channel.Alias = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        // Blank input is stored as null and other input is tidied, so "  " clears the alias and
+        // " Inlet   air " is saved as "Inlet air".
+        set => Channel.Alias = TidyText(value);
     }
 
     public bool AllowUnitAlias
@@ -56,19 +60,44 @@
         set => Channel.DataType = value;
     }
 
-    public string? EngineeringUnit { get => Channel.EngineeringUnit; set => Channel.EngineeringUnit = value; }
+    /// <summary>The unit shown after the channel's values; null when the channel has none.</summary>
+    public string? EngineeringUnit
+    {
+        get => Channel.EngineeringUnit;
+        // The unit is printed right behind a value, so stray spaces around it would show as a gap.
+        set => Channel.EngineeringUnit = TidyText(value);
+    }
 
     public string? ColorHex
     {
         get => Channel.ColorHex;
-        // As with Alias, blank input clears the color and lets the chart use its default pen.
+        // As with Alias, blank input clears the color and lets the chart use its default pen. A
+        // color is a single token rather than words, so other input is only trimmed.
         set => Channel.ColorHex = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     public string? ChartGroup
     {
         get => Channel.ChartGroup;
-        // Blank input clears the group rather than storing an empty group name.
-        set => Channel.ChartGroup = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        // Blank input clears the group rather than storing an empty group name. Tidying keeps
+        // "Zone  1" and "Zone 1", which look the same on the page, from becoming two groups.
+        set => Channel.ChartGroup = TidyText(value);
+    }
+
+    /// <summary>
+    /// Puts free text into the one form it is stored in: null when it is blank, otherwise its words
+    /// with a single space between them and nothing around them.
+    /// </summary>
+    private static string? TidyText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // A null separator splits on every white-space character, so tabs, line breaks and
+        // no-break spaces from pasted text count as gaps too.
+        var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
     }
 }
